Once a level queue is started, nothing can stop it. If the player leaves the screen or changes their mind, a large download carries on to the end, and the package is then unzipped and checked anyway. Callers should be able to stop everything a queue has started, or only the runs that handle one package. A stopped download should end promptly, leave no partial file, and put the package back to the status it had before. The caller should be told which package was stopped, separately from failure and completion. Queues that are never stopped should behave as they do today.

Today Start hands the copied list to a coroutine on GameManager and keeps no reference to it. Run then waits on each step, and the only things that end it early are an Error on a step or the end of the list. The queue has no memory of what it has started, so even a caller that wants to stop it has nothing to ask.

The download step has the same problem at a smaller scale. It marks the package Downloading, opens the request on a .tmp path and yields on SendWebRequest until the transfer ends. While that yield is pending no code of ours runs, so a stop request would go unnoticed until the whole body had arrived. Stopping therefore has to reach into this step as well as the loop around it.

The tempting shortcut is to keep the Coroutine and call StopCoroutine. I reject it, because the step is then dropped in the middle of its yield: the lines that delete the .tmp file never run, the package stays marked Downloading, and no event tells the screen that the work is over. A cooperative stop lets the step clean up after itself, so I set a flag on the items and let the code that is already running react to it.

The queue needs to know its live runs. I keep a list of the item lists that have been started, add each one just before StartCoroutine, and take it out when the run ends. The order matters, because StartCoroutine executes the first part of Run immediately and an empty list completes right there. The removal comes before the event is raised, so a handler that starts the queue again or cancels finds the finished run already gone.

Several runs can be alive at once: Start empties the pending items precisely so that the queue can be started again, and nothing makes it wait for the previous run. ExamListUI holds a single LevelQueue in a field and removes LevelId from a clickList, which suggests to me that several packages probably go through the same queue. So stopping everything is not enough on its own. I also want a form that takes a ModuleResInfo and stops only the runs containing a step for that package, compared by reference since the steps share one object.

All items of a run are flagged together, which keeps the loop simple. A flagged step that has not begun is skipped, and a flagged step that was running is noticed as soon as it returns. Either way the run ends there, and no later step gets to start. Items that were added but not started are left alone, because they belong to the next run.

For reporting I considered reusing OnQueueQuit with a null message, but that already means a background step failed, and a screen could not tell the two apart. A separate event avoids that, and it carries the ResInfo of the step where the run stopped, because LevelId belongs to the whole queue and cannot say which of two overlapping runs ended. The flag is tested before Error, so a run that was cancelled reports only the cancellation even if the step also failed at that moment.

Inside the download I replace the single yield with a loop that waits a frame at a time until the operation is done and calls Abort when the flag is set. I keep waiting for isDone after Abort instead of leaving at once, so the .tmp file is deleted at the same stage as in the existing failure branch, after the request has finished. An aborted request also looks like a network error, so the cancel check must stand before the isNetworkError test; otherwise the player would get a failure message for something they asked for.

ResetRes is the wrong tool for the package state here. It sets Error, forces WaitDownload and clears IsUnZiped, but a cancelled download has not touched the file at SavePath. If the package was being updated, the older copy is still usable. I therefore remember the status before it becomes Downloading and put it back. If that remembered value is itself Downloading, for instance left over from an overlapping run, restoring it would leave a package that appears busy forever, so in that case WaitDownload is used.

I also save after restoring. The Downloading mark is only set in memory by this step, but another package's save may well write the shared configuration while this one is in flight. Calling SaveConfig after the status is put back corrects that, and it remains a no-op when no callback is set.

Take a package whose status is DownloadComplete and whose SavePath ends in "ab.zip", with the player leaving halfway through a new download. Under the present lines the transfer continues to "ab.zip.tmp", replaces "ab.zip", and the following steps run until OnQueueComplete. Under the new lines the caller cancels, the next pass of the loop aborts the request, "ab.zip.tmp" is deleted, the status returns to DownloadComplete, "ab.zip" is untouched, and the cancel event arrives with this package.

Now take two started runs on one queue, one for package A and one for package B, both downloading. Today both inevitably run to their own end. With the new lines, cancelling A flags only the items of A's run; that run raises the cancel event with A's ResInfo, while B's items stay unflagged and B still finishes through OnQueueComplete. Cancelling without a package would flag both runs and raise the event twice, once for each.

There are limits worth stating in the comments. A step that works without yielding, such as unzipping, cannot be interrupted halfway, so the cancellation takes effect when it returns. A cancelled item also stays cancelled, so a retry needs fresh items. And because a second download of the same package would write to the same .tmp path, a caller should wait for the cancel event before starting that package again.

Tests should pin down that cancelling mid-download removes the .tmp file, leaves the file at SavePath alone, restores the earlier status and leaves Error null. They should also check that later steps never run, that exactly one of the three events is raised per run, that a run for another package is unaffected, and that cancelling an idle queue does nothing. FishModule and ExamListUI subscribe only to completion and quitting and never cancel, so they keep compiling and get the same events as before; the only difference for them is that the end of a transfer is noticed by a check each frame.

@@ -2,7 +2,8 @@
  * A LevelQueue holds QueueItem steps, each a coroutine that records failure in Error instead of
  * throwing. Run waits on each step in turn; it stops at the first Error and raises OnQueueQuit, or
  * raises OnQueueComplete once every step has passed. Steps that fail through ResetRes put the
- * package back to WaitDownload and save through ActionSaveConfig.
+ * package back to WaitDownload and save through ActionSaveConfig. Cancel ends started runs early;
+ * each of them raises OnQueueCancel instead of the other two events.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,21 @@
 
     public event CompleteHandler OnQueueComplete;
 
+    public delegate void CancelHandler(object sender, QueueCancelEventArgs e);
+
     public event QuitHandler OnQueueQuit;
 
+    /// <summary>
+    /// Raised once for each canceled run, after its current step has cleaned up.
+    /// </summary>
+    public event CancelHandler OnQueueCancel;
+
     public int LevelId;
 
     private List<QueueItem> items = new List<QueueItem>();
+
+    // The item lists of all runs that were started and have not ended; runs can overlap.
+    private List<List<QueueItem>> runs = new List<List<QueueItem>>();
 
     public void AddItem(QueueItem item)
     {
@@ -40,17 +51,71 @@
         // next run, and the same queue can be started again.
         List<QueueItem> list = new List<QueueItem>(items);
         items.Clear();
+        // StartCoroutine already executes the first part of Run, so the run is recorded before it.
+        runs.Add(list);
         GameManager.Instance.StartCoroutine(Run(list));
     }
 
+    /// <summary>
+    /// Stops every started run; items that were added but not started stay for the next Start.
+    /// A running download is aborted; a step that works without yielding, such as unzipping,
+    /// finishes first. Wait for OnQueueCancel before starting the same package again.
+    /// </summary>
+    public void Cancel()
+    {
+        foreach (List<QueueItem> run in runs)
+        {
+            CancelRun(run);
+        }
+    }
+
+    /// <summary>
+    /// Stops only the started runs that have a step for this package; other runs go on.
+    /// </summary>
+    public void Cancel(ModuleResInfo resInfo)
+    {
+        foreach (List<QueueItem> run in runs)
+        {
+            if (run.Exists(item => item.ResInfo == resInfo))
+            {
+                CancelRun(run);
+            }
+        }
+    }
+
+    private static void CancelRun(List<QueueItem> run)
+    {
+        // This only sets the flags. Run and the current step react to them, so that the step can
+        // clean up before the run ends.
+        foreach (QueueItem item in run)
+        {
+            item.IsCanceled = true;
+        }
+    }
+
     private IEnumerator Run(List<QueueItem> list)
     {
         foreach (QueueItem item in list)
         {
-            // Unity runs the nested enumerator to its end before this loop resumes.
-            yield return item.Run();
+            if (!item.IsCanceled)
+            {
+                // Unity runs the nested enumerator to its end before this loop resumes.
+                yield return item.Run();
+            }
+            // This is checked before Error, so a canceled run never reports a failure as well.
+            if (item.IsCanceled)
+            {
+                runs.Remove(list);
+                if (OnQueueCancel != null)
+                {
+                    OnQueueCancel(this, new QueueCancelEventArgs(item.ResInfo));
+                }
+                yield break;
+            }
             if (item.Error != null)
             {
+                // The run is removed before the event, so a handler can start the queue again.
+                runs.Remove(list);
                 if (OnQueueQuit != null)
                 {
                     // A background step quits with a null message; its error text stays only in
@@ -60,10 +125,25 @@
                 yield break;
             }
         }
+        runs.Remove(list);
         if (OnQueueComplete != null)
         {
             OnQueueComplete(this, EventArgs.Empty);
         }
+    }
+}
+
+/// <summary>Tells which package a canceled run was working on.</summary>
+public class QueueCancelEventArgs : EventArgs
+{
+    /// <summary>
+    /// The package of the step at which the run stopped.
+    /// </summary>
+    public ModuleResInfo ResInfo;
+
+    public QueueCancelEventArgs(ModuleResInfo resInfo)
+    {
+        ResInfo = resInfo;
     }
 }
 
@@ -80,9 +160,15 @@
     public bool IsBackground;
 
     /// <summary>
-    /// Null means the step passed; LevelQueue checks it after Run ends.
+    /// Null means the step passed or was canceled; LevelQueue checks it after Run ends.
     /// </summary>
     public string Error;
+
+    /// <summary>
+    /// Set by LevelQueue.Cancel and never cleared, so a retry needs new items. A step that waits
+    /// over several frames should watch it, undo its partial work and end without setting Error.
+    /// </summary>
+    public bool IsCanceled;
 
     protected QueueItem(ModuleResInfo resInfo, bool isBackground)
     {
@@ -128,13 +214,29 @@
             Error = AppConst.NoNetworkAlertMsg;
             yield break;
         }
+        DownloadStatus previousStatus = ResInfo.DownloadStatus;
         ResInfo.DownloadStatus = DownloadStatus.Downloading;
         string tempPath = ResInfo.SavePath + ".tmp";
-        // The body goes to a .tmp file first, so a failed download never replaces the file at
-        // SavePath.
+        // The body goes to a .tmp file first, so a failed or canceled download never replaces the
+        // file at SavePath.
         using (UnityWebRequest request = new UnityWebRequest(ResInfo.FileUrl, UnityWebRequest.kHttpVerbGET, new DownloadHandlerFile(tempPath), null))
         {
-            yield return request.SendWebRequest();
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            // Waiting frame by frame lets a cancel take effect in the middle of the transfer.
+            while (!operation.isDone)
+            {
+                if (IsCanceled)
+                {
+                    request.Abort();
+                }
+                yield return null;
+            }
+            // An aborted request also counts as a network error, so this check comes first.
+            if (IsCanceled)
+            {
+                DiscardDownload(tempPath, previousStatus);
+                yield break;
+            }
             if (request.isNetworkError || request.isHttpError)
             {
                 Debug.Log("download failed " + ResInfo.FileUrl + " " + request.error);
@@ -161,6 +263,22 @@
         ResInfo.IsUnZiped = false;
         SaveConfig();
     }
+
+    /// <summary>
+    /// Drops the partial file of a canceled download and gives the package its earlier status
+    /// back; an older file at SavePath is still there and stays usable.
+    /// </summary>
+    private void DiscardDownload(string tempPath, DownloadStatus previousStatus)
+    {
+        File.Delete(tempPath);
+        // A leftover Downloading mark must not come back, or the package would look busy forever.
+        if (previousStatus == DownloadStatus.Downloading)
+        {
+            previousStatus = DownloadStatus.WaitDownload;
+        }
+        ResInfo.DownloadStatus = previousStatus;
+        SaveConfig();
+    }
 }
 
 /// <summary>Unzips the downloaded package into its folder unless that was done already.</summary>
